The studio sting comes out of both speakers as exactly the same signal, so the bell and the vinyl crackle sit in one spot in the middle and the sound feels flat on headphones. Give it a real stereo image. The low swell should stay centred, the bell should have some width and gentle movement, and the pops should come from different places between left and right. The crackle must still be identical on every run, with pops at the same moments as now. Someone listening in mono should hear the same mix as today, and fading out must still work.

The sting is produced one number at a time. `Sample` returns a single float that adds the swell, the crackle and the chime, and `Fill` pushes `new Vector2(s, s)`, so the left and right channels are always equal. A value of 0.2 goes out as (0.2, 0.2), and no input makes the two sides differ. The output format already has two channels, but the synthesis never uses the second one. That is the whole cause of the flatness: the parts are summed to mono before anything could be given a place.

The fix therefore has to start further up than the push. Once the three parts are one float, the only thing left to do is move the whole mix sideways, which would drag the bass along with the bell. I want `Sample` to return a `Vector2`, with each part placed before the sum. The swell keeps returning a float and is panned to the centre, because a low bass note gains little from being off to one side and a lopsided one tends to sound like a fault.

For placing a signal I use one small helper, `Pan`, with gains of `1 - pan` on the left and `1 + pan` on the right. An equal-power law is the usual alternative, and it keeps perceived loudness steadier as a source moves. Here the linear law has a better property: the mean of the two channels is always the input, whatever the pan. Every part goes through it, so averaging the channels gives back today's mono mix apart from float rounding. That is precisely what the mono listener needs, and it is easy to test.

Two separate mono-to-stereo tricks would also give width: delaying one channel slightly, or detuning the chime differently on each side. Both change the sum of the channels. A short delay on a steady tone can partly cancel it when folded down, and a detuned pair beats. Neither keeps the mono mix, so I leave both alone and get the width from where the existing partials sit.

The chime already has three partials, which makes this natural. The octave goes to -0.5 and the top partial to 0.6, so they lie on opposite sides. The fundamental starts in the centre and sways by up to 0.35 at 0.5 Hz. It begins at the centre because the sway is a sine of the chime's own time, so the strike itself is not lopsided at its root. Half a second in, the sway is at its right-hand extreme, and at one second it is back in the middle, while the decay has already taken most of the level away. The listener gets one slow drift and not a wobble.

In numbers, take the octave partial at a moment when its sine is 1. Today it contributes 0.30 to `w`, equally on both sides. With a pan of -0.5 it contributes 0.45 on the left and 0.15 on the right, and the mean is still 0.30. The top partial at its peak goes from 0.12 on both sides to 0.048 left and 0.192 right, mean 0.12. The envelope and the 0.26 level multiply both channels alike, so attack and decay keep their shape.

The crackle needs more care because it carries state. Each pop should get a place when it starts and hold it while it decays, so `_popPan` is drawn inside the same branch that sets `_pop`. If I panned the finished `_popTone` instead, a new pop arriving before the old one has died would make the remaining filter value jump from one side to the other in a single frame. Panning the noise first and keeping `_popTone` as a `Vector2` gives each channel its own low-pass, so that leftover dies away on the side where it was.

The filter is linear, so the mono property survives it. Suppose the filter is at rest and `white` is 0.5. Today `_popTone` becomes 0.125 and the crackle returns 0.0275 for both channels. With a pan of 0.8 the input is (0.1, 0.9), the filter moves to (0.025, 0.225), and the result is (0.0055, 0.0495). The mean is 0.0275 again.

Drawing the place from `_random` would be the obvious shortcut, and it would be wrong. That generator decides on every crackle frame whether a pop starts and also supplies the noise, so one extra draw per pop would shift everything after the first one. A second generator, `_panRandom`, with its own fixed seed leaves the existing sequence untouched: the pops keep their moments and strengths, and their places also repeat on every run. Places run from -0.8 up to just under 0.8, so even an extreme pop leaves a little in the far channel and does not sit entirely in one ear.

The fade line in `Fill` needs no change, since a `Vector2` can be scaled by a float just as well. A fade gain of 0.6 turns (0.0055, 0.0495) into (0.0033, 0.0297), so the image holds its position as it goes quiet. The quiet cases need a zero vector in place of `0f`: past `EndS`, and before the chime starts. The crackle returns zero outside its window too. The splash only constructs a `StudioSting` and calls `FadeOut`, and neither of those changes shape for it.

One thing to watch is level. A panned part is louder on its near side than before, by at most a factor of 1.8 for a pop and 1.6 for the top partial, while the centred swell stays where it is. The crackle and the top partial are small contributors, so I expect enough headroom, but the peak of each channel should still be checked against the playback volume by ear and by meter.

A test should render the whole length and compare the channel mean with the mono formula within a small tolerance. It should also check that the channels actually differ while the chime rings, that they are equal before 0.2 s when only the swell sounds, and that two fresh instances give identical frames. The file's opening comment says that mono samples are copied to both channels, which stops being true, so it has to describe the new placement.

@@ -1,17 +1,20 @@
 /*
  * Synthesizes a short studio sound in code and plays it through Godot's Master bus, then removes
  * its own node. Setup creates the generator and starts playback. Each frame, the buffer is topped
- * up with mono samples that are copied to both channels. Each sample is a bass swell plus a bell
- * chime plus a crackle, and the crackle is the only part that keeps state between samples. Calling
- * FadeOut ramps the gain to silence over FadeOutS.
+ * up with stereo samples. Each sample is a bass swell held in the centre, plus a bell chime whose
+ * partials are spread between left and right, plus a crackle whose pops each get their own place.
+ * The crackle is the only part that keeps state between samples. The parts are panned so that the
+ * mean of the two channels is always the plain mono mix. Calling FadeOut ramps the gain to silence
+ * over FadeOutS.
  */
 using Godot;
 
 namespace Calrivan.Client.Ui.Start;
 
 /// <summary>Studio sting, procedural rather than a wav: a low felted swell, a warm bell
-/// chime, and a little dusty vinyl crackle. The AudioStreamGenerator lets Godot
-/// synthesize it in code.</summary>
+/// chime, and a little dusty vinyl crackle, with the chime and crackle spread in stereo
+/// around the centred swell. The AudioStreamGenerator lets Godot synthesize it in
+/// code.</summary>
 public sealed partial class StudioSting : AudioStreamPlayer
 {
     public const int    MixRateHz  = 44100;
@@ -27,14 +30,27 @@
     public const float  CracklePerS   = 26f;
     public const float  FadeOutS      = 0.25f;
 
+    // Places in the stereo image run from -1 (left) through 0 (centre) to 1 (right).
+    public const float  ChimeSwayPan   = 0.35f; // furthest the fundamental drifts
+    public const float  ChimeSwayHz    = 0.5f;
+    public const float  ChimeOctavePan = -0.5f;
+    public const float  ChimeTopPan    = 0.6f;
+    public const float  CracklePanMax  = 0.8f;  // furthest a pop can land
+
     /// <summary>
     /// The fixed seed makes the crackle pattern the same on every run.
     /// </summary>
     private readonly System.Random _random = new(20261020);
+    /// <summary>
+    /// Places the pops between left and right. It is kept apart from _random so that drawing a
+    /// place does not shift when the pops come or how loud they are.
+    /// </summary>
+    private readonly System.Random _panRandom = new(20261021);
     private AudioStreamGeneratorPlayback? _playback;
     private long  _frame;
     private float _pop;
-    private float _popTone;
+    private float _popPan;
+    private Vector2 _popTone;
     private float _fadeFrom = -1f;
 
     public override void _Ready()
@@ -60,19 +76,27 @@
         for (int i = 0; i < frames; i++)
         {
             float t = _frame++ / (float)MixRateHz;
-            float s = t < EndS ? Sample(t) : 0f;
+            Vector2 s = t < EndS ? Sample(t) : Vector2.Zero;
             // Gain falls linearly from the fade start, so a fade called at 2.0 s gives a gain of
             // 0.6 at 2.1 s.
             if (_fadeFrom >= 0f) s *= Mathf.Clamp(1f - (t - _fadeFrom) / FadeOutS, 0f, 1f);
-            _playback.PushFrame(new Vector2(s, s));
+            _playback.PushFrame(s);
         }
         // The node frees itself once the clock passes 4.45 s, leaving a quarter second of silence
         // after the sound ends.
         if (_frame / (float)MixRateHz > EndS + 0.25f) QueueFree();
     }
 
-    private float Sample(float t)
-        => Swell(t) + Crackle(t) + Chime(t - ChimeDecayS);
+    private Vector2 Sample(float t)
+        => Pan(Swell(t), 0f) + Crackle(t) + Chime(t - ChimeDecayS);
+
+    /// <summary>
+    /// Places a mono value in the stereo image, with X as left and Y as right. The gains are linear
+    /// and add up to 2, so the mean of both channels is the value itself at every place. A pan of
+    /// -0.5 gives gains of 1.5 left and 0.5 right.
+    /// </summary>
+    private static Vector2 Pan(float value, float pan)
+        => new(value * (1f - pan), value * (1f + pan));
 
     private static float Swell(float t)
     {
@@ -83,29 +107,38 @@
         return 0.35f * rise * w;
     }
 
-    private float Crackle(float t)
+    private Vector2 Crackle(float t)
     {
-        if (t is < CrackleStartS or > CrackleEndS) return 0f;
+        if (t is < CrackleStartS or > CrackleEndS) return Vector2.Zero;
         float env = Mathf.Sin(Mathf.Pi * (t - CrackleStartS) / (CrackleEndS - CrackleStartS));
         // The chance of a pop on each frame is 26·env/44100, which gives about 26 pops per second
         // at the envelope peak of 1.3 s.
         if (_random.NextDouble() < CracklePerS * env / MixRateHz)
+        {
             _pop = 0.5f + 0.5f * (float)_random.NextDouble();
+            // A pop keeps its place until the next one starts.
+            _popPan = CracklePanMax * (float)(_panRandom.NextDouble() * 2 - 1);
+        }
         _pop *= 0.996f;
         float white = (float)(_random.NextDouble() * 2 - 1) * _pop;
-        // A one-pole low-pass smooths the decaying noise into a duller tick.
-        _popTone += 0.25f * (white - _popTone);
+        // A one-pole low-pass smooths the decaying noise into a duller tick. The noise is panned
+        // before the filter, so what is left of the last pop dies away on its own side instead of
+        // jumping across when a new pop starts.
+        _popTone += 0.25f * (Pan(white, _popPan) - _popTone);
         return 0.22f * _popTone;
     }
 
-    private static float Chime(float t)
+    private static Vector2 Chime(float t)
     {
-        if (t < 0f) return 0f;
+        if (t < 0f) return Vector2.Zero;
         // The chime has a linear attack of 10 ms and then decays exponentially.
         float env = Mathf.Min(1f, t / 0.010f) * Mathf.Exp(-t / ChimeDecayS * 3f);
-        float w = Mathf.Sin(2f * Mathf.Pi * ChimeHz * t)
-                + 0.30f * Mathf.Sin(2f * Mathf.Pi * ChimeHz * 2f * t)
-                + 0.12f * Mathf.Sin(2f * Mathf.Pi * ChimeHz * 3.01f * t);
+        // The fundamental is struck in the centre, drifts right until 0.5 s and is back at 1 s. The
+        // two upper partials stay on opposite sides of it.
+        float sway = ChimeSwayPan * Mathf.Sin(2f * Mathf.Pi * ChimeSwayHz * t);
+        Vector2 w = Pan(Mathf.Sin(2f * Mathf.Pi * ChimeHz * t), sway)
+                  + Pan(0.30f * Mathf.Sin(2f * Mathf.Pi * ChimeHz * 2f * t), ChimeOctavePan)
+                  + Pan(0.12f * Mathf.Sin(2f * Mathf.Pi * ChimeHz * 3.01f * t), ChimeTopPan);
         return 0.26f * env * w;
     }
 }
